Countdown timers cannot be paused today. Once started, a countdown runs against real time since startup until it finishes or is cancelled, and cancelling throws away the remaining time. Screens that need to hold a countdown, such as a level timer while a menu or dialog is open, have no way to freeze it and carry on later from the same remaining time. I want a countdown to support pausing and resuming: while paused it neither ticks nor finishes, and after resuming it continues with the time it had left. The time left should be readable while paused.

A CountDownTimer computes everything from TimerManager.GetTimeSinceBoot(), which reads real time since startup. Start() fixes mStopTimeInFuture and mNextTickTime as absolute times, and Update compares the current time against them. Nothing in between lets the stop time move, so the only ways to stop a running countdown are Cancel(), which detaches it without OnFinish, or letting it run out. A caller wanting to hold the countdown for a while would have to cancel, remember restTime, and build a new timer, which loses the tick phase and the instance that other code, such as a level manager's countDownTimer field, holds on to.

The natural fit is a paused state on the timer itself. While paused, the timer stays registered with TimerManager, so nothing about the manager's list handling changes; Update simply returns false early and no OnTick or OnFinish fires. On resume, I shift both absolute times forward by the time spent paused. That keeps the remaining duration and also the offset to the next tick exactly as they were at the moment of pausing, so ticks continue on the same rhythm.

I considered an alternative the code half suggests: storing restTime on pause and calling Start() again on resume with a new duration. That would need mMillisInFuture to change, would reset the tick phase to a full interval, and would make Start() mean two things. Shifting the stored times is smaller and keeps Start() as the one place that sets the countdown from scratch.

Two new fields carry the state: mPaused and mPausedAt, the real time at which the pause began. Pause() does nothing unless the timer is registered (mAdded) and not already paused, so pausing twice does not move mPausedAt and lose part of the paused span. It also refreshes restTime from mStopTimeInFuture minus the pause time, clamped at zero in the same way as Update, so callers reading restTime while paused see the current remaining time rather than the value from the last tick. Resume() does nothing unless paused. I also add IsPaused() for callers that show a paused state. IsRunning() keeps returning mAdded, so a paused timer still counts as running, which matches the fact that it is still in the manager's list.

Interactions with the rest of the lifecycle need care. The cancelled check in Update stays first, so cancelling a paused timer still detaches it on the next frame. Detach() clears mPaused, so a timer that was cancelled while paused, or finished, does not report itself as paused afterwards. Start() clears mPaused too, so restarting a paused timer begins a fresh countdown with freshly computed times rather than being stuck waiting for a resume; the early finish path for a zero duration goes through Detach and is covered as well. Changing countdownInterval while paused already adjusts mNextTickTime by the difference, and the resume shift adds on top of that, so the two compose.

An example: a 60000 ms countdown with a 1000 ms interval started at time 10000 has mStopTimeInFuture 70000. Today, if the game holds it from 25000 to 40000, the timer keeps ticking, and at 40000 Update reports 30000 ms left. With the new lines, Pause() at 25000 sets restTime to 45000 and Update returns false until resumed; Resume() at 40000 adds 15000, giving a stop time of 85000, so the first Update after resuming reports about 45000 ms left. If the next tick was due at 26000, it moves to 41000, one second in as before.

Because time is real time, a pause that spans the app being backgrounded is still counted as paused time, which is what a caller pausing explicitly wants. Since Update in TimerManager is unchanged, a paused timer costs one early return per frame.

A test should pin down that no OnTick or OnFinish fires while paused, that restTime after resume equals restTime at pause, that a double Pause or a Resume without Pause changes nothing, that Cancel while paused detaches the timer and clears IsPaused, and that Start after Pause clears the pause and restarts the full duration.

@@ -10,6 +10,12 @@
      * boolean representing whether the CountDownTimer was cancelled or stopped explicitly
      */
 	private bool mCancelled;
+
+	/**
+     * boolean representing whether the countdown is paused, and the time at which it was paused
+     */
+	private bool mPaused;
+	private long mPausedAt;
 	
 	/**
      * The interval in milli seconds at which the onTick method has to be called during the
@@ -74,6 +80,8 @@
 	public void Start()
 	{
 		mCancelled = false;
+		// Starting again always clears a pause and counts the full duration from now.
+		mPaused = false;
 		// A zero or negative duration finishes at once without registering with TimerManager.
 		if (mMillisInFuture <= 0) {
 			Detach ();
@@ -101,6 +109,41 @@
 		mCancelled = true;
 	}
 
+	/**
+	 * Pause the countdown. The remaining time is kept until Resume() is called; no OnTick or
+	 * OnFinish fires meanwhile.
+	 */
+	public void Pause()
+	{
+		if (!mAdded || mPaused) {
+			return;
+		}
+		mPaused = true;
+		mPausedAt = TimerManager.GetTimeSinceBoot();
+		long millisLeft = mStopTimeInFuture - mPausedAt;
+		restTime = millisLeft > 0 ? millisLeft : 0;
+	}
+
+	/**
+	 * Resume a paused countdown. The stop time and the pending tick are pushed back by the time
+	 * spent paused.
+	 */
+	public void Resume()
+	{
+		if (!mPaused) {
+			return;
+		}
+		mPaused = false;
+		long pausedFor = TimerManager.GetTimeSinceBoot() - mPausedAt;
+		mStopTimeInFuture += pausedFor;
+		mNextTickTime += pausedFor;
+	}
+
+	public bool IsPaused()
+	{
+		return mPaused;
+	}
+
 	public bool IsRunning()
 	{
 		return mAdded;
@@ -109,6 +152,7 @@
 	private void Detach()
 	{
 		restTime = 0;
+		mPaused = false;
 		if (mAdded) {
 			mAdded = false;
 			TimerManager.Remove (this);
@@ -133,6 +177,11 @@
 			Detach ();
 			// True tells TimerManager to null this slot.
 			return true;
+		}
+
+		// A paused timer stays registered but neither ticks nor finishes.
+		if (mPaused) {
+			return false;
 		}
 
 		if (timeSinceBoot < mNextTickTime) {
